While a new stadium tier is being built, the tier bar on the stadium screen looks the same as when nothing is happening: completed tiers are lit and the rest are dim. Players should be able to see at a glance which tier is on its way, so the next segment should blink for as long as a stadium job is running. The bar and the tier number should also be brought up to date when stadium work is started or a job is expedited from this screen. Today they are only filled when the screen is opened.

The tier bar is filled in one place, inside `BringIn`. The code reads `myClub.GetStadiumTier()` into `stadTier`, lights every image whose index is below it, dims the others, and writes the number into `_stadiumTierText`. Whether construction is under way plays no part in this. The fill even happens before `UpdateActiveBuilds` runs, so at that moment `_activeStadiumJob` has not yet been refreshed for this opening of the screen.

That has two consequences. The bar cannot tell a club at tier 3 with builders on site from a club at tier 3 doing nothing. It also stays as it was when the screen opened: `JobStarted`, `UpdateConstructionDisplays` and `OnUpgradeStadium` react to construction changes by updating the stadium view, yet the lines that handle the stadium job in them never touch the segments or the number.

Take a club at tier 3 with six segment images and a stadium job running. Under the present lines, images 0, 1 and 2 get `_activeSegment`, images 3, 4 and 5 get `_inactiveSegment`, and the text reads 3. Nothing changes after that. Under the new lines the first picture is identical, but image 3 is remembered as the segment being built and swaps between the two sprites while the panel is active. With no job running, the same club gets the same steady bar as today.

I want one method that owns the whole bar, because four paths now need it. `UpdateTierDisplay` reads the tier itself, fills the segments, writes the number and decides which segment blinks, if any. Moving the fill out of `BringIn` leaves the local `stadTier` there without a reader, so it goes too. The call in `BringIn` has to come after `UpdateActiveBuilds`, and the comment above that call needs to mention the tier update as well as the window choice, since both now depend on the order.

The method takes the stadium job as a parameter rather than reading `_activeStadiumJob`. The reason is `JobStarted`: it is handed the new job directly and its summary says it does no rescan, so the field may still be null at that point. Passing `job` there and `_activeStadiumJob` elsewhere keeps that contract. The alternative would be to call `UpdateActiveBuilds` inside `JobStarted`, but that changes how the method works just to obtain something it already has in its hand.

For the look of the segment I considered a third sprite for "under construction". That needs new art and an inspector assignment, and any scene where the slot is left empty would show an image with no sprite. Blinking between `_activeSegment` and `_inactiveSegment` uses only what the panel already has. The one new setting is the time between swaps, a serialized float with a default of 0.5 seconds, written in the same manner as `_switchLength`. An existing scene should pick up that default without being touched.

The timing belongs in `Update`, within the existing `IsActive()` check, so a panel that is not active does no work for it. I put it ahead of the `_switching` block and keep it independent of that block, because the slide between the two areas has no bearing on whether a stadium is being built. It also uses its own elapsed time instead of `_tweenDuration`, which the switch owns. The method's summary only speaks of advancing a switch, so it has to mention the blink too.

With frames of 0.25 seconds and the default interval, the first frame brings `_blinkDuration` to 0.25 and leaves the segment dim. The second reaches 0.5, which satisfies the `>=` comparison, so the timer returns to zero and the segment lights up. Two frames later it dims again. Dropping any overshoot instead of carrying it forward means a slow frame causes at most one swap, and a slightly uneven rhythm is harmless for a cue like this.

The upper end of the bar needs care. If the tier already equals the number of images, there is no next image to blink, and indexing with the tier would run past the array. The condition `stadTier < _stadiumTierDisplay.Length` covers that by leaving `_buildingSegment` null, and `Update` skips the blink in that case. I also mark only the one segment above the current tier. Stadium jobs probably raise the tier by a single step, but that still has to be checked where the stadium upgrade is started.

Every refresh begins by setting all the sprites from the tier and resetting the timer. This matters at the end of a job: if the blink stops while the segment happens to be lit, it must not stay lit unless the tier really includes it. Suppose an expedite finishes the job and the club goes from tier 3 to 4. The popup calls `UpdateConstructionDisplays`, the rescan should then find no stadium job, image 3 becomes steadily lit and the text reads 4. With the present lines both stay at 3 on that path. Whether an expedite completes the job at once or only shortens it is decided elsewhere, and either outcome gives a correct bar.

In `OnUpgradeStadium` the call goes inside the check for an active stadium job, next to the stadium view update. The upgrade popup calls this method, and if no job came out of it there is nothing new for the bar to show. In `UpdateConstructionDisplays` the call sits outside the check, because the disappearance of a job is exactly what must stop the blink. The summaries of `JobStarted` and `UpdateConstructionDisplays` describe what they refresh, so both need to say that the tier bar is included.

A test should pin down four things: a club at tier 3 without a job keeps a steady bar; with a job, only the image at index 3 changes sprite once the interval has passed; a bar whose images are all lit does not throw when a job is present; and a refresh without a job, made while the segment is lit, leaves it matching the club's tier. Starting a stadium job through `JobStarted` deserves its own case, since there the job arrives as an argument and not from the rescan.

@@ -52,6 +52,12 @@
     [SerializeField] private Image[] _stadiumTierDisplay;
     [SerializeField] private Sprite _activeSegment, _inactiveSegment;
     [SerializeField] private Text _stadiumTierText;
+    /// <summary>
+    /// Seconds between sprite swaps on the segment of the tier being built.
+    /// </summary>
+    [SerializeField] private float _segmentBlinkLength = 0.5f;
+    private Image _buildingSegment;
+    private float _blinkDuration;
     [SerializeField] private Button[] _upgradeStadiumBtns;
     [SerializeField] private FacilitiesWindow _facilitiesWindow;
     [SerializeField] private SeatingWindow _seatingWindow;
@@ -77,8 +83,6 @@
 
             if (myClub != null)
             {
-                int stadTier = myClub.GetStadiumTier();
-
                 _stadDisplay.UpdateStadium(myClub);
                 _tgDisplay.UpdateDisplay(myClub.TrainingLevel, myClub.YouthLevel);
 
@@ -91,25 +95,10 @@
 
                 UpdateDisplayData();
 
-                // The first stadTier images are lit. For example, tier 3 with six images lights
-                // images 0–2 and dims 3–5.
-                for (int i = 0; i < _stadiumTierDisplay.Length; i++)
-                {
-                    if (i < stadTier)
-                    {
-                        _stadiumTierDisplay[i].sprite = _activeSegment;
-                    }
-                    else
-                    {
-                        _stadiumTierDisplay[i].sprite = _inactiveSegment;
-                    }
-                }
-
-                _stadiumTierText.text = stadTier.ToString();
-
-                // This must run before the window choice below, because it fills the active-job
-                // fields used there.
+                // This must run before the tier update and window choice below, because it fills
+                // the active-job fields used there.
                 UpdateActiveBuilds();
+                UpdateTierDisplay(_activeStadiumJob);
 
                 if(_activeStadiumJob != null)
                 {
@@ -214,13 +203,55 @@
     }
 
     /// <summary>
-    /// Advances a switch started by SwitchDisplay, once per frame while the panel is active.
+    /// Fills the tier segments and number from the club's current tier. While a stadium job runs,
+    /// the first dimmed segment is picked to blink; pass null when there is no such job.
+    /// </summary>
+    private void UpdateTierDisplay(ConstructionJob stadiumJob)
+    {
+        int stadTier = myClub.GetStadiumTier();
+
+        // The first stadTier images are lit. For example, tier 3 with six images lights
+        // images 0–2 and dims 3–5.
+        for (int i = 0; i < _stadiumTierDisplay.Length; i++)
+        {
+            _stadiumTierDisplay[i].sprite = i < stadTier ? _activeSegment : _inactiveSegment;
+        }
+
+        _stadiumTierText.text = stadTier.ToString();
+
+        // With every segment already lit there is no image left to blink.
+        bool canBlink = stadiumJob != null && stadTier < _stadiumTierDisplay.Length;
+        _buildingSegment = canBlink ? _stadiumTierDisplay[stadTier] : null;
+        _blinkDuration = 0f;
+    }
+
+    /// <summary>
+    /// Swaps the building segment between lit and dimmed each time _segmentBlinkLength has passed.
+    /// </summary>
+    private void BlinkBuildingSegment()
+    {
+        _blinkDuration += Time.deltaTime;
+        if (_blinkDuration >= _segmentBlinkLength)
+        {
+            _blinkDuration = 0f;
+            _buildingSegment.sprite = _buildingSegment.sprite == _activeSegment ? _inactiveSegment : _activeSegment;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the segment of a tier being built and advances a switch started by SwitchDisplay,
+    /// once per frame while the panel is active.
     /// </summary>
     public override void Update()
     {
         base.Update();
         if (IsActive())
         {
+            if (_buildingSegment != null)
+            {
+                BlinkBuildingSegment();
+            }
+
             if (_switching)
             {
                 // Elapsed time is clamped to _switchLength, so the last frame lands exactly on
@@ -303,14 +334,15 @@
 
     /// <summary>
     /// Called by the popup with the newly created job. Only the window for that job's type is
-    /// updated, with no rescan of active jobs. The funds label is refreshed because the popup has
-    /// just spent development funds.
+    /// updated, with no rescan of active jobs; a stadium job also refreshes the tier segments. The
+    /// funds label is refreshed because the popup has just spent development funds.
     /// </summary>
     public void JobStarted(ConstructionJob job)
     {
         switch(job._jobType)
         {
             case ConstructionType.stadium:
+                UpdateTierDisplay(job);
                 _stadiumView.UpdateStatus(job);
                 _facilitiesWindow.gameObject.SetActive(false);
                 _seatingWindow.gameObject.SetActive(false);
@@ -334,12 +366,13 @@
     }
 
     /// <summary>
-    /// Rescans active jobs and applies the same window choice as BringIn. The popup calls this
-    /// after a successful expedite.
+    /// Rescans active jobs, refreshes the tier segments and applies the same window choice as
+    /// BringIn. The popup calls this after a successful expedite.
     /// </summary>
     public void UpdateConstructionDisplays()
     {
         UpdateActiveBuilds();
+        UpdateTierDisplay(_activeStadiumJob);
 
         if (_activeStadiumJob != null)
         {
@@ -394,6 +427,7 @@
 
         if (_activeStadiumJob != null)
         {
+            UpdateTierDisplay(_activeStadiumJob);
             _stadiumView.UpdateStatus(_activeStadiumJob);
             _facilitiesWindow.gameObject.SetActive(false);
             _seatingWindow.gameObject.SetActive(false);
